Every request hands its result to the callback on the background thread that made it, never on Unity's main thread. Code that wants to update a login screen from a reply therefore has to carry the result across threads itself. A callback that throws can also be called a second time with null, so a good reply then looks like a failed request. Let callers opt in to receiving results on a thread they choose, such as the main one, at a moment they choose. Existing callers keep immediate worker-thread delivery. Either way a callback runs once per request, and its own exceptions are only logged.

The client takes an `Action<T>` called `finished`, stores it in a `ThreadParam<T>` and starts a background thread. The worker invokes that delegate directly, so whatever the caller wrote inside it executes on the worker. The summary on `Post` says as much: not on Unity's main thread. Most of Unity's scene API refuses to work anywhere else, so the most natural use of a login reply, changing something on the screen, is exactly what the callback must not do.

The second weakness sits in the same spot. In `PostThread` the callback is invoked inside the try block that protects the request. The comment there spells out the consequence: an exception from the callback is logged, and the callback is then called again with null. The request and the consumer of its result share one error path, although only the first of them says anything about whether the request succeeded.

The two problems reinforce each other. Suppose `Post` gets a valid reply that parses to an object `t`, and the callback stores `t` and then touches a label. Unity throws because the thread is wrong. Today the callback sees `t`, fails halfway, and is then entered again with null, which by this class's convention means that the request failed. The caller ends up showing an error for a login that the server accepted.

Both issues concern delivery, not the request, so I want one place that owns delivery. The three public methods all assign `param.finished = finished` before starting their thread. If I assign a wrapped delegate there, everything the worker reports through `param.finished`, success or null, follows the same rule, and the worker bodies need no restructuring. `WrapFinished` builds that delegate and `CallFinished` is the only code that invokes the caller's own callback.

The obvious alternative is to move the `param.finished(t)` call below the try block in each worker. That cures the double call in `PostThread`, but it has to be repeated for each kind of request, and an exception from the callback would then leave the worker unhandled unless each one gained a second try. It also does nothing about the thread. `PatchThread` and `GetThread` probably have the same shape as `PostThread`, and wrapping at the entry points covers them whatever their details.

For the thread itself I consider capturing `SynchronizationContext.Current` when the request starts. It would need no cooperation from the caller, but whether Unity installs such a context on the main thread depends on the engine version, and where it is absent the callback would quietly land on a pool thread. Creating a hidden `MonoBehaviour` to pump results is another route, yet it makes a plain HTTP class responsible for scene objects and their lifetime. An explicit pump is less magical and works everywhere.

So the opt-in is a property, `QueueFinished`, and a method, `RunFinished`. With the property set, a completed request appends its callback to a list, and the caller runs the list from an `Update` or any other place it likes. The property is false by default, so code that uses the client today keeps getting its callback on the worker as soon as the result is there. That matters because some caller may block while waiting for the callback, and queuing by default would hang it.

The mode is read when `Post`, `Patch` or `Get` is called, not when the reply arrives. `WrapFinished` copies the property into a local that the delegate captures. A request therefore keeps the promise under which it was started, even if someone flips the property while it is in flight. It also means that the worker never reads the property, so there is no question about how soon a write on one thread becomes visible on another.

The list is shared between any number of workers and the thread that pumps, so every access takes its lock. `RunFinished` copies the waiting callbacks and clears the list under the lock, then invokes them after releasing it. Holding the lock during the callbacks would stall workers behind arbitrary user code. Copying also bounds a call: results that arrive while it is running wait for the next one, so a steady stream of replies cannot trap a frame in the loop.

Two requests show the timing. With `QueueFinished` set, I start A and then B, and B's reply arrives first. Neither callback runs on a worker. The next `RunFinished` after both have arrived runs B's callback, then A's, on the calling thread and returns 2; the one after that finds the list empty and returns 0. The order is that of arrival, not of starting, which matches what callers get from independent threads today. An empty call allocates nothing, which suits a method meant for every frame.

For the throwing callback from before, the new result is simpler. `CallFinished` invokes it with `t`, catches the exception and logs it through `Debug.LogError`. Control returns normally to the worker, so its catch block is not entered and no null follows. In queued mode the same catch sits around each callback separately, so one faulty consumer does not keep the rest of that batch from running, and `RunFinished` itself does not throw on its behalf.

A null `finished` deserves a thought as well. In `PostThread` the present code raises a `NullReferenceException` at the call, and the second call in the error path raises another one that probably goes unhandled on the thread. Under the wrapper it becomes a single logged error. I do not add a separate check for it; a missing callback remains a programming mistake and still shows up in the log.

One hazard comes with the opt-in: a caller that sets `QueueFinished` and never calls `RunFinished` hears nothing, and the list grows with each reply. I put that into the summary of the property, since the class cannot tell a slow pump from a missing one. The file header, the summary of `Post` and the comment in `PostThread` also describe the old delivery, so they have to change along with it, or they would mislead the next reader.

Tests should pin down delivery and leave the network aside where possible. An empty url is handy, because it reports null without a server. In default mode the callback should run once, on a thread other than the caller's. In queued mode it should not run before `RunFinished`, should then run on the calling thread, and the count should be 1 and then 0. A callback that throws should be entered exactly once in both modes, a second queued callback should still run after it, and flipping the property after starting a request should not alter how that request delivers.

@@ -2,10 +2,13 @@
  * Sends HTTP requests without blocking the caller. Each public method packs its arguments into a
  * ThreadParam and starts a background thread. That thread checks the arguments, serializes any
  * body with SdpJsonConverter, sends it through URLRequest and turns the reply into T with
- * ParseResult. The result is passed to the finished callback on that worker thread, and every
- * failure shows up as null.
+ * ParseResult. The result is passed to the finished callback once, and every failure shows up as
+ * null. The callback runs on that worker thread or, for requests started while QueueFinished is
+ * set, on the thread that calls RunFinished. Callbacks that touch scene objects need the second
+ * way, with RunFinished called from Unity's main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Net;
@@ -33,16 +36,91 @@
         private readonly int timeout;
         private readonly string host;
 
-        /// <summary>
-        /// Post returns at once. finished runs on the new worker thread, not on Unity's main
-        /// thread. No mac is set here, so it stays null for POST.
+        // Callbacks that have their result and wait for RunFinished. Worker threads add to the list
+        // and the thread calling RunFinished empties it, so every access holds the list's lock.
+        private readonly List<Action> readyCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Chooses where finished runs. False, the default, runs it on the worker thread as soon as
+        /// the result is there. True holds it back until RunFinished is called.
+        /// The value is read when a request is started; changing it later does not affect requests
+        /// already under way. While it is true, RunFinished has to be called regularly, otherwise
+        /// the callbacks never run and pile up.
+        /// </summary>
+        public bool QueueFinished { get; set; }
+
+        /// <summary>
+        /// Runs the callbacks held back by QueueFinished on the calling thread, in the order in
+        /// which their results arrived. Meant to be called from an Update on Unity's main thread.
+        /// Results that arrive during the call wait for the next one.
+        /// </summary>
+        /// <returns>Number of callbacks run</returns>
+        public int RunFinished()
+        {
+            Action[] ready;
+            lock (readyCallbacks)
+            {
+                if (readyCallbacks.Count == 0) return 0;
+                ready = readyCallbacks.ToArray();
+                readyCallbacks.Clear();
+            }
+            // The lock is released here, so a slow callback does not hold up the worker threads and
+            // a callback may start new requests.
+            foreach (Action callback in ready)
+            {
+                callback();
+            }
+            return ready.Length;
+        }
+
+        /// <summary>
+        /// Wraps the caller's callback so that a worker thread can report its result without
+        /// knowing where the callback has to run.
+        /// </summary>
+        private Action<T> WrapFinished<T>(Action<T> finished) where T : class
+        {
+            // Copied here, on the thread that starts the request, so the request keeps its mode.
+            bool queued = QueueFinished;
+            return delegate(T result)
+            {
+                if (!queued)
+                {
+                    CallFinished(finished, result);
+                    return;
+                }
+                lock (readyCallbacks)
+                {
+                    readyCallbacks.Add(delegate { CallFinished(finished, result); });
+                }
+            };
+        }
+
+        /// <summary>
+        /// Calls finished and logs an exception it throws. The exception goes no further, because it
+        /// says nothing about the request and must not stop other callbacks.
+        /// </summary>
+        private void CallFinished<T>(Action<T> finished, T result) where T : class
+        {
+            try
+            {
+                finished(result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Post returns at once. finished runs on the new worker thread, or in RunFinished if
+        /// QueueFinished is set when Post is called. No mac is set here, so it stays null for POST.
         /// </summary>
         public void Post<T>(string url, object data, Action<T> finished) where T : class
         {
             ThreadParam<T> param = new ThreadParam<T>();
             param.url = url;
             param.data = data;
-            param.finished = finished;
+            param.finished = WrapFinished(finished);
             Thread thread = new Thread(PostThread<T>);
             // Background threads do not keep the process alive, so a request still running at exit
             // is abandoned.
@@ -75,8 +153,8 @@
                 string json = SdpJsonConverter.ToJson(param.data);
                 string result = urlRequest.PostString(param.url, "POST", json);
                 T t = ParseResult<T>(result);
-                // finished is called inside the try block, so an exception it throws is logged and
-                // finished is then called a second time with null.
+                // param.finished comes from WrapFinished, which keeps exceptions of the caller's
+                // callback to itself. The catch below therefore only sees failures of the request.
                 param.finished(t);
             }
             catch (Exception e)
@@ -98,7 +176,7 @@
             // An omitted mac defaults to an empty string; it is forwarded to PatchString with the
             // JSON body.
             param.mac = mac;
-            param.finished = finished;
+            param.finished = WrapFinished(finished);
             Thread thread = new Thread(PatchThread<T>);
             thread.IsBackground = true;
             thread.Name = "PatchThread" + Guid.NewGuid();
@@ -146,7 +224,7 @@
             param.url = url;
             param.data = null;
             param.mac = mac;
-            param.finished = finished;
+            param.finished = WrapFinished(finished);
             Thread thread = new Thread(GetThread<T>);
             thread.IsBackground = true;
             thread.Name = "GetThread" + Guid.NewGuid();
